Once both players are ready in the local multiplayer lobby, the move to arena selection can't be stopped. If someone withdraws, drops out or leaves the menu in the two seconds before it opens, it opens anyway, and a player list arriving then can undo the host's place in the first slot.

The start should hold only while the same players are present and ready. Otherwise the lobby should return to how it looked, and wait. If everyone is still ready after an update, the two seconds begin again. Players should see the seconds remaining. A host claim should end when its owner is no longer in the lobby.

When the last controller reports ready, OnPlayerLobbyReadyStateChanged calls _GoToArenaSelection, which rearranges the slots, refreshes the frames and hands a closure to CoroutineExecutor with a delay of 2f. That closure does one thing: it calls ArenaSelectionMenu.Show with m_MenuArgs. It looks at no state when it fires, and nothing keeps a handle on it. From the moment both players are ready, the decision is final, although the lobby goes on receiving messages for two more seconds.

The withdrawal case is the plainest. Both players are ready, and one second later a message arrives with pIndex 1, pReady false and claimHost false. The present code marks controller 1 as not ready, counts one ready controller out of two and does nothing further. A second later arena selection opens regardless. Confirming the leave prompt has the same flaw: _ForceLobbyExit clears the lobby and resets to the main menu, and the pending closure still opens arena selection on top of that.

The slot order makes it worse. The slots follow the server's listing until the host is moved to slot 0, and pIndex is then used directly on m_ConnectedPlayers. Take players "a" in slot 0 and "b" in slot 1, with "b" as host. After the rearrangement the slots read "b", "a". If a message now says pIndex 1 is ready and claims host, the present lines read m_ConnectedPlayers[1].Id and record "a" as the host, when the server almost certainly means "b". GSMatchMaking passes its playerIdx straight in, so that index probably knows nothing of our local swap.

Player lists are the third way in. OnPlayerConnectedCallback parses the whole list again into the same array that MenuArgs.PlayersInfo points to. If a list with "a" and "b" lands during the wait, the slots go back to "a", "b", while LMHostOwnerId already says "b". Arena selection then opens with the host in the wrong slot. If the list holds only "b", it opens with a lobby that has lost a player.

All of these share one cause, so I want one answer: the wait becomes a countdown with its own state. Any message that touches readiness or the roster first calls it off and puts the server's order back, then is applied as usual, and the countdown begins again only if every controller is still ready. With the first example the count is one of two after the withdrawal, so nothing starts and arena selection stays closed. With the host claim example, the slots are "a", "b" again before pIndex 1 is read, so "b" is recorded.

I considered leaving the rearrangement until the countdown ends, which would need no undoing. The code deliberately keeps the refreshed frames on screen for those two seconds, though, so players see who takes which side, and I don't want to lose that. Undoing it by hand is awkward, because slot 0 also takes this device's stars and display name. So I keep the last received list in m_LastPlayerData, set inside _ParsePlayerData itself, and rebuild the entries from it. The array object stays the same, so MenuArgs.PlayersInfo keeps pointing at the right thing.

The frames need one more step. A reset pass of _UpdatePlayerFrames keeps whatever text the name labels hold, so after a cancelled start they would still show the arranged names. I therefore copy the label texts when the countdown starts and write them back before the reset pass. The lobby then looks as it did before everyone was ready.

For timing I stay with CoroutineExecutor.Instance.DelayedExecute, which the present code already uses, and chain one-second steps. I can't rely on it returning something I could stop, and a coroutine on the menu itself would die if the menu were ever deactivated. Each countdown takes a new number in m_CountdownId and each step carries the number it was started with. A step whose number is old, or that fires when no countdown is active, simply returns. A cancelled countdown followed quickly by a new one therefore can't produce two openings or a shortened wait.

A list that arrives mid-countdown needs care with ready marks, since they belong to slots and not to people. _ApplyPlayerData notes the ids present before parsing. During a countdown all of those players were ready, so afterwards each slot is marked ready only if its player is among them. With a list holding only "b", slot 0 stays ready for "b", slot 1 is not ready, and nothing starts. With "a" replaced by a newcomer "c", "c" is not ready and has to confirm. With the same two players, both stay ready and the two seconds begin again. Outside a countdown I leave the marks as the existing refresh treats them.

The second argument of SetPlayerReadyState deserves a check. I pass whether the player in the slot is the recorded host, which matches how the ready message passes claimHost. Its exact effect on the controller's look is probably just a host marker, but that should be confirmed in the scene.

The host claim also has to follow the roster. Nothing in the list handling touches m_HostOwner now, so a claim survives its owner's departure, and the next start would treat slot 0 as the claimed host's. After each list I drop the claim if its owner is no longer there, and a newly hosted game begins without one. For the same reason LMHostOwnerId is now written only when arena selection actually opens. Writing it at the start of a countdown that is then cancelled could leave an outdated id in the arguments.

OnLobbyCreated goes through the same path as the connected message, since it also replaces the list. A repeated ready message restarts the wait instead of scheduling a second opening, which is a small visible change: the two seconds run from the last such message. Opening the leave prompt does not pause anything; only confirming it does. That keeps the prompt as it is, and a player who hesitates sees what they see today.

The remaining seconds need somewhere to appear. I add an optional TextMeshProUGUI reference, treated like the lobby code label, which may be unassigned. It shows 2, then 1, and is blank otherwise. Someone has to place that label in the scene and assign it; until then the countdown works but shows no number. I prefer that to borrowing the code label, whose text players may still be reading.

A test should drive the menu with two players and the host in slot 1. It should pin that an undisturbed start opens arena selection once after two seconds with the host in slot 0 and LMHostOwnerId set. It should also pin that a withdrawal after one second opens nothing and brings back the server order and the old label texts, that readying again gives a full two seconds, that a list without one player stops the start, that the same list restarts it with the host still first, and that confirming the exit leaves nothing pending.

@@ -4,8 +4,10 @@
  * rest: OnLobbyCreated and OnPlayerConnectedCallback refill the two-slot m_ConnectedPlayers array
  * from the players list, and OnLobbyCreated also registers the lobby and asks to move it to the
  * Connect phase. OnPlayerLobbyReadyStateChanged records each ready state and which player claimed
- * host. When every controller reports ready, _GoToArenaSelection puts the host in slot 0 and opens
- * arena selection after a two-second delay.
+ * host. When every controller reports ready, _StartArenaCountdown puts the host in slot 0 and opens
+ * arena selection after a two-second countdown. A ready change or player list that arrives while it
+ * runs calls it off and puts the server's slot order back, and it starts again only if every player
+ * is still ready. Leaving the menu calls it off for good.
  */
 #region
 
@@ -32,6 +34,10 @@
         [Header("Connect App Menu")]
         [SerializeField] private TextMeshProUGUI m_LobbyCodeLabel;
         /// <summary>
+        /// Optional. Shows the seconds left until arena selection opens and is blank otherwise.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI m_CountdownLabel;
+        /// <summary>
         /// These serialized arrays are indexed by slot alongside m_ConnectedPlayers, so each needs
         /// at least two entries.
         /// </summary>
@@ -41,8 +47,9 @@
 
         private MenuArgs m_MenuArgs;
         /// <summary>
-        /// Slot order follows the server's player listing until _GoToArenaSelection moves the host
-        /// to slot 0. OnLobbyCreated hands this same array to MenuArgs.PlayersInfo, so later
+        /// Slot order follows the server's player listing until _StartArenaCountdown moves the host
+        /// to slot 0; calling the countdown off brings the server's order back. OnLobbyCreated
+        /// hands this same array to MenuArgs.PlayersInfo, so later
         /// changes here show there too.
         /// </summary>
         private OpponentInfo[] m_ConnectedPlayers;
@@ -66,6 +73,22 @@
         /// Id of the player who claimed host; empty when nobody has.
         /// </summary>
         private string m_HostOwner = "";
+
+        private const int ArenaCountdownSeconds = 2;
+        /// <summary>
+        /// The player list as last received. The server's slot order is rebuilt from it when the
+        /// countdown is called off.
+        /// </summary>
+        private GSData m_LastPlayerData;
+        private bool m_CountdownActive;
+        /// <summary>
+        /// Grows with every countdown, so a step scheduled by an earlier one can tell it is stale.
+        /// </summary>
+        private int m_CountdownId;
+        /// <summary>
+        /// Name label texts from before the countdown, put back when it is called off.
+        /// </summary>
+        private string[] m_NamesBeforeCountdown;
         
         public static void Show(MenuArgs args)
         {
@@ -79,6 +102,10 @@
 
         protected override void Setup()
         {
+            // A countdown left over from an earlier opening must not lead to arena selection.
+            _CancelArenaCountdown();
+            _UpdateCountdownLabel(0);
+
             m_MenuArgs = m_BaseArgs as MenuArgs;
             
             m_CurrentLobby = null;
@@ -103,6 +130,10 @@
 
         public void OnPlayerLobbyReadyStateChanged(int pIndex, bool pReady, bool claimHost)
         {
+            // pIndex follows the server's order, so the slots must be back in that order before it
+            // is used.
+            _CancelArenaCountdown();
+
             if (claimHost)
             {
                 // Claiming while ready makes that slot's player the host, and claiming while not
@@ -112,6 +143,11 @@
             
             m_PlayerControllers[pIndex].SetPlayerReadyState(pReady, claimHost);
             
+            _TryStartArenaCountdown();
+        }
+
+        private void _TryStartArenaCountdown()
+        {
             int readyCount = 0;
             for (int i = 0; i < m_PlayerControllers.Length; i++)
             {
@@ -123,7 +159,7 @@
             if (readyCount == m_PlayerControllers.Length)
             {
                 M.Log(this.GetType().Name, "All players ready, entering Arena Selection");
-                _GoToArenaSelection();
+                _StartArenaCountdown();
             }
         }
 
@@ -138,7 +174,7 @@
                 string hostId = lobby.GetString("hostId");
                 m_MenuArgs.HostId = hostId;
                 GSData ps = lobby.GetGSData("players");
-                _ParsePlayerData(ps);
+                _ApplyPlayerData(ps);
                 m_MenuArgs.PlayersInfo = m_ConnectedPlayers;
                 string id = lobby.GetString("id");
                 
@@ -174,12 +210,67 @@
             // The whole list is parsed again on each message, so a player missing from the list
             // has their slot cleared.
             GSData ps = messageData.GetGSData("connectedPlayers");
-            _ParsePlayerData(ps);
+            _ApplyPlayerData(ps);
+        }
+
+        /// <summary>
+        /// Takes over a new player list. A running countdown is called off and starts again only if
+        /// the players it was started for are all still there.
+        /// </summary>
+        private void _ApplyPlayerData(GSData playerData)
+        {
+            bool wasCountingDown = m_CountdownActive;
+            _CancelArenaCountdown();
+
+            List<string> previousIds = new List<string>();
+            foreach (OpponentInfo player in m_ConnectedPlayers)
+            {
+                if (player != null)
+                    previousIds.Add(player.Id);
+            }
+
+            _ParsePlayerData(playerData);
+            if (!_IsConnected(m_HostOwner))
+            {
+                // The claim ends with its owner's stay in the lobby.
+                m_HostOwner = "";
+            }
             _UpdateConnectedPlayers();
-        }
-
-        private void _GoToArenaSelection()
-        {
+
+            if (wasCountingDown)
+            {
+                // Everyone in the countdown was ready. The marks belong to slots, so they are set
+                // again for the players who stayed, and a newcomer has to confirm first.
+                for (int i = 0; i < m_ConnectedPlayers.Length; i++)
+                {
+                    OpponentInfo player = m_ConnectedPlayers[i];
+                    bool stayed = player != null && previousIds.Contains(player.Id);
+                    m_PlayerControllers[i].SetPlayerReadyState(stayed, stayed && player.Id == m_HostOwner);
+                }
+                _TryStartArenaCountdown();
+            }
+        }
+
+        private bool _IsConnected(string playerId)
+        {
+            foreach (OpponentInfo player in m_ConnectedPlayers)
+            {
+                if (player != null && player.Id == playerId)
+                    return true;
+            }
+            return false;
+        }
+
+        private void _StartArenaCountdown()
+        {
+            m_CountdownActive = true;
+            m_CountdownId++;
+            m_NamesBeforeCountdown = new string[m_PlayerNameLabels.Length];
+            for (int i = 0; i < m_PlayerNameLabels.Length; i++)
+            {
+                m_NamesBeforeCountdown[i] = m_PlayerNameLabels[i].text;
+            }
+
             // With no host claimed, the slots keep the server order and are not relabelled.
             if (!string.IsNullOrEmpty(m_HostOwner))
             {
@@ -201,7 +292,8 @@
                     }
                 }
                 
-                m_MenuArgs.LMHostOwnerId = m_HostOwner;
+                // MenuArgs is told of the host only when arena selection opens, because the
+                // countdown may still be called off.
                 
                 // Slot 0 now takes this device's stars and display name.
                 m_ConnectedPlayers[0].OverrideStars(FENLEREN.Singleton<AppController>.Instance.User.stars);
@@ -210,11 +302,66 @@
             _UpdatePlayerFrames();
             _UpdateConnectedPlayers();
             
-            // The refreshed frames stay on screen for two seconds before arena selection opens.
+            // The refreshed frames stay on screen while the countdown runs.
+            _RunArenaCountdown(m_CountdownId, ArenaCountdownSeconds);
+        }
+
+        private void _RunArenaCountdown(int countdownId, int secondsLeft)
+        {
+            // This step belongs to a countdown that was called off or replaced.
+            if (!m_CountdownActive || countdownId != m_CountdownId)
+                return;
+
+            _UpdateCountdownLabel(secondsLeft);
+            if (secondsLeft <= 0)
+            {
+                m_CountdownActive = false;
+                if (!string.IsNullOrEmpty(m_HostOwner))
+                {
+                    m_MenuArgs.LMHostOwnerId = m_HostOwner;
+                }
+                ArenaSelectionMenu.Show(m_MenuArgs);
+                return;
+            }
+
             CoroutineExecutor.Instance.DelayedExecute(() =>
             {
-                ArenaSelectionMenu.Show(m_MenuArgs);
-            }, 2f);
+                _RunArenaCountdown(countdownId, secondsLeft - 1);
+            }, 1f);
+        }
+
+        /// <summary>
+        /// Calls off a running countdown and shows the lobby as it was before it started. Does
+        /// nothing when no countdown is running.
+        /// </summary>
+        private void _CancelArenaCountdown()
+        {
+            if (!m_CountdownActive)
+                return;
+
+            M.Log(this.GetType().Name, "Arena Selection countdown called off");
+            m_CountdownActive = false;
+            _UpdateCountdownLabel(0);
+
+            // Parsing the last list again undoes the host swap and the overrides on slot 0.
+            _ParsePlayerData(m_LastPlayerData);
+            _UpdateConnectedPlayers();
+
+            // A reset pass keeps the label texts, so the earlier names go back in first.
+            for (int i = 0; i < m_PlayerNameLabels.Length; i++)
+            {
+                m_PlayerNameLabels[i].text = m_NamesBeforeCountdown[i];
+            }
+            _UpdatePlayerFrames(true);
+        }
+
+        private void _UpdateCountdownLabel(int secondsLeft)
+        {
+            // The serialized label may be unassigned, in which case the countdown runs unseen.
+            if (m_CountdownLabel)
+            {
+                m_CountdownLabel.text = secondsLeft > 0 ? secondsLeft.ToString() : "";
+            }
         }
         
         private void _UpdatePlayerFrames(bool reset = false)
@@ -245,6 +392,7 @@
         
         private void _ParsePlayerData(GSData playerData)
         {
+            m_LastPlayerData = playerData;
             int index = 0;
             // Missing data clears every slot.
             if (playerData == null || playerData.BaseData == null)
@@ -313,6 +461,9 @@
             m_LobbyCreated = false;
             m_LobbyCode = "-";
             _UpdateLobbyCodeLabel();
+            // Nobody has joined the new game yet, so no list and no host claim carry over.
+            m_LastPlayerData = null;
+            m_HostOwner = "";
             // A fresh array, so slots filled before the request are dropped; OnLobbyCreated sets
             // MenuArgs.PlayersInfo again later.
             m_ConnectedPlayers = new OpponentInfo[2];
@@ -366,6 +517,8 @@
         /// </summary>
         private void _ForceLobbyExit()
         {
+            // Arena selection must not open over the main menu.
+            _CancelArenaCountdown();
             FENLEREN.Singleton<GameSparksService>.Instance.gsChallengesHandler.SetCurrentLobby(null);
             MenuManager.Instance.ResetToMainMenu();
         }
